The clash marker's tint and visibility code takes more steps than its rules need. Setting a status colour passes through a helper with one caller and a property whose name nearly repeats its field. The near distance limit is a bare number inside the visibility check, while the far limit is named and documented, and that check branches only to return true or false. Simplify these members, along with the ones that just return a value, so that each rule reads in one place. Colours, alpha, visible distances and everything other classes call must stay exactly as they are.

This class makes two decisions of its own: how a clash is tinted and at what distances it is drawn. Both are small, yet the present lines spread them out. SetStatusColor stores the colour and hands the stored field to SetBackgroundColor, which writes the tint. The visibility check computes one flag, folds a second comparison into an if, and then returns false or true from separate statements. Nothing here gives a wrong result; the cost is that a reader has to reassemble rules that fit in a few lines.

On the tint side I fold SetBackgroundColor into SetStatusColor. The helper is private, and its parameter suggests that it may receive some colour other than the status colour, whereas SetStatusColor passes exactly the value it has just stored. With the two joined, the line that keeps the colour and the line that overrides the alpha sit in one body, so the comment about statusColor keeping its own alpha can be checked at a glance.

The order inside the joined method matters. Color is a struct, so assigning the parameter to statusColor takes a copy, and that has to happen before color.a is overwritten. Take an opaque red, (1, 0, 0, 1), with backgroundAlpha at 0.5. Today statusColor becomes (1, 0, 0, 1) and the block receives (1, 0, 0, 0.5). After the change the same two values come out, because the store stays the first statement. If somebody later moved it below the alpha assignment, GetColor would start returning 0.5 alpha, and that is the slip most worth guarding against.

The lazy PropertyBlock property goes too. It differs from propBlock by little more than spelling, and each of its three uses in the helper repeats the null check. One check at the top of SetStatusColor does the job, and the rest of the method works on the field. Creating the block in the field initialiser would be shorter still, but Unity refuses to construct a MaterialPropertyBlock while a component's fields are being initialised, so creation stays on first use and a comment on the field says why. Reading the renderer's block before writing also stays, since that is what preserves other properties already set there.

For visibility, the far limit has a name and a summary while the near limit is a literal 1.0f compared with a squared distance. One is its own square, so the literal hides its unit: a maintainer who wants two metres could easily type 2 where 4 is needed. I give it a private constant next to ThresholdVisibilitySqr, with a summary saying that it is squared. It stays private and constant because this change has no need to make the near limit adjustable. The far limit must remain a public static field, as IssueFadeDistanceController assigns the squared distance to it and SceneStampGO compares its own squared distance against it.

The check itself becomes two named flags and one return. I considered writing it as a range, at least the near limit and at most the far one, which looks more direct. For ordinary numbers the two forms agree, but if a position ever yields NaN, both present comparisons are false and the method returns true, while the range form would return false. Negating the two existing comparisons keeps even that odd case as it is, and the names isTooClose and isTooFar read just as well.

With a threshold of 50, stored as 2500, a clash at 0.9 m has a squared distance of 0.81 and is hidden, and one at 51 m gives 2601 and is hidden as well. At exactly 1 m and exactly 50 m neither comparison holds, so the clash is visible. The new lines give the same four answers. The existing comment mentions only the hidden examples, so I extend it to state that both ends are included. A far limit below the near one, such as the static field's initial 0, leaves no visible ordinary distance before or after.

IsClash and GetColor each spend four lines on returning a single value. Expression bodies state the same thing in one line, and this class already uses that form for the property I am removing. Their signatures and results do not move, so callers going through the base class are unaffected. I leave the selection handlers alone: each calls a different base method, and a shared helper would add indirection, which is the opposite of the aim.

A test should pin the four distances above, and should check that GetColor returns the alpha it was given while the renderer's block carries backgroundAlpha. Setting a second colour on the same clash is also worth covering, because that path reuses the existing block. An unrelated property placed on the renderer beforehand should survive both calls.

@@ -17,12 +17,19 @@
     /// square root is needed.
     /// </summary>
     public static float ThresholdVisibilitySqr;
+
+    /// <summary>
+    /// Squared near limit, the counterpart of <see cref="ThresholdVisibilitySqr"/>; a clash closer to
+    /// the camera than this is hidden.
+    /// </summary>
+    private const float NearVisibilitySqr = 1.0f;
+
     private static readonly int BackgroundColorId = Shader.PropertyToID("_BlueChanColor");
 
     private Color statusColor;
+    // Created on first use, because Unity does not allow a MaterialPropertyBlock to be constructed in
+    // a field initialiser of a component.
     private MaterialPropertyBlock propBlock;
-
-    private MaterialPropertyBlock PropertyBlock => propBlock ?? (propBlock = new MaterialPropertyBlock());
 
     private void Start()
     {
@@ -31,10 +38,7 @@
         mRenderer.sortingLayerID = (int)SortingLayersHelper.ClashesLayer;
     }
 
-    public override bool IsClash()
-    {
-        return true;
-    }
+    public override bool IsClash() => true;
 
     protected override void HandleSelected()
     {
@@ -51,36 +55,28 @@
     public override void SetStatusColor(Color color)
     {
         statusColor = color;
-        SetBackgroundColor(statusColor);
-    }
 
-    private void SetBackgroundColor(Color color)
-    {
+        if (propBlock == null)
+            propBlock = new MaterialPropertyBlock();
+
         // Reading the block first keeps any other properties already set on the renderer.
-        mRenderer.GetPropertyBlock(PropertyBlock);
+        mRenderer.GetPropertyBlock(propBlock);
         // Only this copy gets backgroundAlpha; statusColor keeps its own alpha for GetColor.
         color.a = backgroundAlpha;
-        PropertyBlock.SetColor(BackgroundColorId, color);
-        mRenderer.SetPropertyBlock(PropertyBlock);
+        propBlock.SetColor(BackgroundColorId, color);
+        mRenderer.SetPropertyBlock(propBlock);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected override bool IsDynamicVisible(bool isVR, bool isCave)
     {
-        // The clash is visible only between 1 and the threshold distance. With a threshold of 50
-        // (2500 squared), both 0.9 m and 51 m hide it.
+        // The clash is visible only between the near and far limits, both ends included. With a
+        // threshold of 50 (2500 squared), 0.9 m and 51 m hide it, while 1 m and 50 m show it.
         var distSqr = (cameraTransform.position - cachedTransform.position).sqrMagnitude;
-        var isTooClose = distSqr < 1.0f;
-        if (distSqr > ThresholdVisibilitySqr || isTooClose)
-        {
-            return false;
-        }
-
-        return true;
+        var isTooClose = distSqr < NearVisibilitySqr;
+        var isTooFar = distSqr > ThresholdVisibilitySqr;
+        return !isTooClose && !isTooFar;
     }
 
-    public override Color GetColor()
-    {
-        return statusColor;
-    }
+    public override Color GetColor() => statusColor;
 }
